InsertEntity treats a country code, state code or city name that the client leaves out as a real value, because such elements arrive as empty strings. With a valid country and state and no city, it can add a nameless city to the catalog and link the entity to it. Values that are null, empty or only whitespace should count as not supplied: that level and those below it stay unset, and no city is created. Whitespace around supplied values should be ignored, both in the lookups and in any city that is created, so that the city catalog stays clean.

The comment on Entity already states the underlying fact: its string fields start empty, so an element missing from the SOAP request reaches InsertEntity as an empty string and not as null. The checks on entity.CountryCode and entity.StateCode only compare against null, so they stop a level only when the client sends an explicit nil. For the most common way of leaving something out, they do nothing.

The city level is worse, because entity.ciudad has no check at all. Once a state record is found, the name is copied into cat.Name and cat.Nombre and passed to SelectCityByStateStrV. When that returns null, the else branch creates a catalog row in domain 10 with whatever name arrived. A missing city is therefore not only looked up pointlessly, it can become a permanent catalog row.

Take a request with CountryCode "MX", StateCode "NL" and no ciudad element, and assume that both codes match. Today the city lookup runs with an empty name. If no row matches, InsertGenericCatalogo receives a row with Name "" and Nombre "", and IdCiudad becomes the id of that row. With the new rule, IdPais and IdEstado are set as before, the city lookup and the insert are both skipped, and IdCiudad stays unset on ent.

Surrounding whitespace belongs to the same problem. If ciudad is "  Toluca ", the present code searches for exactly that text and, when nothing matches, stores it with the spaces. A later request for "Toluca" then probably misses that row because of the leading spaces, and adds a second one. With the new lines both requests search for "Toluca", and a row created by either of them carries that name. The same trimming applies to the two codes, because they are used in the lookups and are also written to StringVar1 and StringVar3 of the new city.

I want one place that decides what counts as supplied, so I add a small private helper that returns the trimmed text, or null when nothing is left. InsertEntity computes countryCode, stateCode and cityName with it before the first lookup. The null comparisons then keep their shape and finally mean what they appear to mean. I keep the results in locals and do not write them back to entity, because the input object belongs to the caller and the method has no reason to alter it.

One alternative is to remove the empty-string defaults from Entity, so that missing elements would arrive as null. I reject that because the same class is also the output shape, and fields that are not filled would then change in the responses. It would not help with whitespace-only values or with an element that is present but empty either. Another alternative is to guard only the InsertGenericCatalogo call. That would stop new nameless rows, but an empty name could still match a nameless row created earlier, and the entity would be linked to it again.

For the city level, I close the catEstado block after IdEstado is assigned and open a second block that requires both a state record and a city name. Both conditions are needed, because the city code reads catEstado.StringVar3. This keeps the state assignment independent of the city, so a request without a city still records its state. It also leaves the city code at its present nesting depth.

Leaving IdCiudad unset is not a new situation for the entity insert. The existing comment says that all three ids are left unset when no country matches, so a request with an unknown country already gets there. What is new is that a request with a known state can do so too. Whether the database accepts a state without a city still has to be checked, although it probably does, since it has to cope with no location at all.

A few things deliberately stay as they are. A supplied city that is not found is still created in domain 10 with the login culture, and it still uses the client's codes, now trimmed, and not the codes of the matched records. Nameless rows that already exist are not cleaned up, and neither are the entities linked to them. A city that was stored earlier with leading spaces will probably no longer be matched by a request that repeats those spaces, which I accept as the price of consistent names. Two comments also need correcting: the one on Entity about explicit nil, and the one that speaks of raw codes.

Tests should pin the calls to the catalog as well as the ids. With a matching country and state, a ciudad of null, "" or "   " should each leave IdCiudad unset and cause no city lookup and no catalog insert. A blank StateCode should set only IdPais, and a blank CountryCode should cause no lookup at all. "  Toluca " should be looked up as "Toluca", and stored under that name when it is not found. An ordinary request without extra whitespace should send the same values to the catalog as it does today.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Wire shape shared by input and output. Its string fields start empty, so an element the
-        /// caller leaves out arrives as an empty string rather than null. The null checks in
-        /// InsertEntity therefore skip a level only when a code is explicitly nil.
+        /// caller leaves out arrives as an empty string rather than null. InsertEntity therefore
+        /// counts a country code, state code or city name as not supplied when it is null, empty
+        /// or only whitespace.
         /// </summary>
         public class Entity
         {
@@ -99,11 +100,18 @@
             Catalogo _cat = new Catalogo();
 
 
-            // Each level runs only if the level above returned a record. With no country match,
-            // IdPais, IdEstado and IdCiudad are all left unset on ent.
-            if (entity.CountryCode != null)
-            {
-                _cat.StringVar3 = entity.CountryCode;
+            // From here on, null means that the caller did not supply the value. Anything else is
+            // the caller's text without surrounding whitespace.
+            string countryCode = TrimToNull(entity.CountryCode);
+            string stateCode = TrimToNull(entity.StateCode);
+            string cityName = TrimToNull(entity.ciudad);
+
+            // Each level runs only if its own value was supplied and the level above returned a
+            // record. With no country match, IdPais, IdEstado and IdCiudad are all left unset on
+            // ent.
+            if (countryCode != null)
+            {
+                _cat.StringVar3 = countryCode;
                 catPais = catNeg.SelectCountryByIsoCode(_cat);
                 if (catPais != null)
                 {
@@ -111,16 +119,22 @@
 
                     Catalogo catEstado = new Catalogo();
                     Catalogo _catEstado = new Catalogo();
-                    if (entity.StateCode != null)
+                    if (stateCode != null)
                     {
                         // The state is looked up by the country record's StringVar3 together with
-                        // the caller's state code, not by the raw CountryCode.
+                        // the caller's state code, not by the caller's CountryCode.
                         _catEstado.StringVar1 = catPais.StringVar3;
-                        _catEstado.StringVar3 = entity.StateCode;
+                        _catEstado.StringVar3 = stateCode;
                         catEstado = catNeg.selectCatalogoState(_catEstado);
                         if (catEstado != null)
                         {
                             ent.IdEstado = catEstado.IdCatalogo;
+                        }
+
+                        // Without a city name, IdCiudad stays unset. Looking up or inserting a
+                        // blank name would tie the entity to a nameless city.
+                        if (catEstado != null && cityName != null)
+                        {
 
 
                             Catalogo cat = new Catalogo();
@@ -131,24 +145,25 @@
                             // lookup result replaces cat, so null means no city matched.
                             cat.StringVar2 = catEstado.StringVar3;
                             cat.StringVar3 = catEstado.StringVar3;
-                            cat.Name = entity.ciudad;
-                            cat.Nombre = entity.ciudad;
+                            cat.Name = cityName;
+                            cat.Nombre = cityName;
                             cat = catNeg.SelectCityByStateStrV(cat);
                             if (cat != null) ent.IdCiudad = cat.IdCatalogo;
                             else
                             {
                                 // With no matching city, a catalog row is created in domain 10
-                                // from the caller's raw country and state codes and the login
-                                // culture. The id returned by the insert becomes IdCiudad.
+                                // from the caller's trimmed city name, country and state codes
+                                // and the login culture. The id returned by the insert becomes
+                                // IdCiudad.
                                 Catalogo catCiudad = new Catalogo();
                                 catCiudad.IdDominio = 10;
-                                catCiudad.Name = entity.ciudad;
-                                catCiudad.Nombre = entity.ciudad;
+                                catCiudad.Name = cityName;
+                                catCiudad.Nombre = cityName;
                                 catCiudad.Descripcion = null;
                                 catCiudad.Description = null;
-                                catCiudad.StringVar1 = entity.CountryCode;
+                                catCiudad.StringVar1 = countryCode;
                                 catCiudad.StringVar2 = null;
-                                catCiudad.StringVar3 = entity.StateCode;
+                                catCiudad.StringVar3 = stateCode;
                                 catCiudad.Culture = logg.Culture;
                                 catCiudad.Activo = true;
                                 int idCityCat = catNeg.InsertGenericCatalogo(catCiudad);
@@ -200,6 +215,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null when nothing remains.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
         /// <summary>
         /// Sends the text filters, the default culture and the parent id to the query and reads
         /// only its first table.
